Saving a user dashboard always replaces both its name and its preference. A client that sends only one of them therefore wipes the other. Saving over an existing dashboard, through either the create or the update call, should leave a field that is absent from the request as it is stored. Null will then mean "unchanged", while an empty string still overwrites, so clients can rename or rearrange independently.

Both ways of saving over an existing dashboard treat the request as a full replacement. In CreateDashboard the existing record gets DashboardPreference and DashboardName straight from dashboardDto, and in UpdateDashboard a new UserDashboardDBO is filled from the same two properties. Neither place looks at whether the client actually supplied a value. A field left out of the request probably arrives as null on the DTO, and that null then goes to _repo.UpdateDashboard as if it were the wanted value. A client that only wants to rename a dashboard has to send the whole preference back.

Take a stored dashboard named "Safety" with preference "A", and a request that carries only preference "B". Today CreateDashboard sets the name on the existing record to null and the preference to "B", and UpdateDashboard builds an object with the same null name. With the new behaviour both hand the repository "Safety" and "B". A request carrying only the name "Audits" hands over "Audits" and "A", where today the preference would be null.

I want the rule for what counts as supplied to live in one private helper, ApplyDashboardFields, since two methods need it and they should not drift apart. CreateDashboard can apply it directly to the record it already holds. In UpdateDashboard I could apply it to existingDashboard and pass that on, but the present code deliberately sends an object without the creation fields and Status. I keep that shape: the new object starts from the stored name and preference, and the helper then overlays the request. No extra read is needed, because existingDashboard is already loaded for the ownership check.

I test for null rather than for blank. An empty string is something a client can send on purpose, and it overwrites the stored value today, so it should go on doing so. The cost is that null can no longer clear a field, which is the difference the task asks for. A request with neither field keeps both values and still refreshes ModifiedOn and ModifiedBy; I see no reason to reject it. A first save has nothing stored to fall back on, so the insert case stays out of this. The summary on CreateDashboard says an existing dashboard has its name and preference overwritten, which needs rewording.

The controller passes the DTO to both methods, so no signature has to move. Whether DashboardDTO has validation that demands both fields still has to be checked, since that would stop a partial request earlier. Tests should pin down, for each method, a request with only the name, one with only the preference, one with both, and one with an empty name that must still replace the stored one. For UpdateDashboard, a test should also confirm that the object given to the repository still has no creation fields or Status copied from the stored record.

@@ -586,9 +586,26 @@
         #endregion
 
         /// <summary>
+        /// Copies the name and preference from the request onto the dashboard. A null field counts
+        /// as not supplied and leaves the dashboard's value alone; an empty string is copied.
+        /// </summary>
+        private static void ApplyDashboardFields(UserDashboardDBO dashboard, DashboardDTO dashboardDto)
+        {
+            if (dashboardDto.DashboardName != null)
+            {
+                dashboard.DashboardName = dashboardDto.DashboardName;
+            }
+
+            if (dashboardDto.DashboardPreference != null)
+            {
+                dashboard.DashboardPreference = dashboardDto.DashboardPreference;
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one dashboard per user and organisation through this path: it inserts when
-        /// none exists and otherwise overwrites its name and preference. The success message is the
-        /// same in both cases.
+        /// none exists and otherwise overwrites the name and preference that the request supplies.
+        /// The success message is the same in both cases.
         /// </summary>
         public async Task<BaseResponse> CreateDashboard(int orgId, int userId, DashboardDTO dashboardDto)
         {
@@ -632,10 +649,9 @@
                 {
                     currentUserDashboard = existingDashboard;
 
-                    existingDashboard.DashboardPreference = dashboardDto.DashboardPreference;
+                    ApplyDashboardFields(existingDashboard, dashboardDto);
                     existingDashboard.ModifiedOn = DateTime.UtcNow;
                     existingDashboard.ModifiedBy = _currentUserDetails.CurentUserId;
-                    existingDashboard.DashboardName = dashboardDto.DashboardName;
                     await _repo.UpdateDashboard(existingDashboard);
                 }
 
@@ -678,18 +694,19 @@
                 }
                 else
                 {
-                    // Only these fields are set. Creation fields and Status are not carried from
-                    // the stored row.
+                    // Only these fields are set. The stored name and preference are the starting
+                    // values; creation fields and Status are not carried from the stored row.
                     var dashboardDBO = new UserDashboardDBO
                     {
                         Id = dashboardId,
                         OrganisationId = orgId,
                         UserId = userId,
-                        DashboardName = dashboardDto.DashboardName,
-                        DashboardPreference = dashboardDto.DashboardPreference,
+                        DashboardName = existingDashboard.DashboardName,
+                        DashboardPreference = existingDashboard.DashboardPreference,
                         ModifiedOn = DateTime.UtcNow,
                         ModifiedBy = _currentUserDetails.CurentUserId
                     };
+                    ApplyDashboardFields(dashboardDBO, dashboardDto);
 
                     await _repo.UpdateDashboard(dashboardDBO);
 
